A media session forwards every received RTP packet to its listener, sequence number included, but keeps no record of reception. Anyone judging the quality of a call has to track sequence numbers in the listener, and handle wraparound and late arrivals there too.

The session should be able to tell, at any time, how many RTP packets it has passed to the listener and how many are missing according to the sequence numbers. A packet that merely arrives late must stop counting as missing. The figures must remain readable after the session fails or is cancelled. What the listener receives must not change.

At present the RTP path is a pure relay: if `_Interface` is set, the session calls `RtpData` with the buffer, offset, length, sequence number and timestamp, and nothing is remembered. The sequence number is the only evidence that a packet went missing on the way, and the session lets it go. A listener that wants a loss figure has to derive it alone, and every listener that wants one has to repeat the work.

The derivation is easy to get wrong, because the sequence number arrives as a signed `short`. The value after 32767 is -32768, so a plain comparison sees the stream jump backwards in the middle of a healthy call. Taking the difference and casting it to `short` in an `unchecked` context solves that: -32768 minus 32767 is -65535, which becomes 1. I write `unchecked` explicitly so that the result does not depend on how the project is built.

I could count a loss directly whenever a gap appears, but then a reordered packet would be reported lost although it turns up a moment later. Instead I keep two totals, packets expected and packets received, and derive the loss from their difference. The expected total grows only when a packet moves past the highest sequence number so far; every forwarded packet raises the received total. A late packet therefore cancels the loss that its absence caused, with no list of missing numbers to maintain.

Take the sequence numbers 10, 11 and 14. Today the listener gets three calls and the session knows nothing about the gap. With the counters, expected is 5 and received is 3, so the loss reads 2. If 12 then arrives, its step is -2, expected stays at 5, received becomes 4 and the loss drops to 1. Across the wrap, 32766, 32767 and -32767 give steps of 1, 1 and 2, so expected is 4, received is 3 and the loss is 1, which is the missing -32768.

The first packet needs a starting point, since a stream may begin at any number. I set the highest number to one below the first arrival, so that the ordinary step calculation yields 1 and no loss is invented. The approach has limits I accept. A duplicate, or a packet older than the very first one, raises received without raising expected. That can hide one real loss, so the result is held at zero rather than going negative. A sender that restarts its numbering far ahead would show up as a large loss. For a quality figure this is good enough, and remembering individual numbers would cost more than it brings.

Counting belongs inside the existing `_Interface` check, so the received figure means packets handed to the listener and not packets that arrive once the listener has been cleared. It also happens before the `RtpData` call, so a listener that reads the figures from within its callback finds the current packet included. Nothing resets the totals, so they can still be read after `Failed` or a cancellation. The arguments to `RtpData` are the same as before.

Packets probably arrive on a receive thread while a user interface or a monitor reads the figures from another. The loss combines two fields, and a read between their updates would briefly show a loss that does not exist. A small lock around the update and both reads prevents that, and it is released before the listener is called, so a slow callback cannot block a reader. The figures are two public read-only properties on the session; I leave `IMedia` alone, because a new member there would force every implementation to follow.

Tests should pin down an unbroken run with zero loss, a gap, a gap later filled by a late packet, the step from 32767 to -32768, a first packet numbered -32768, and a duplicate that leaves the loss at zero. One more should clear the listener, deliver another packet and check that neither figure moves. The opening comment of the file also needs a sentence on the counts, as it describes what the session does with RTP packets.

@@ -3,7 +3,8 @@
  * frame and payload size given to the constructor go straight into the RTP start request. Received
  * RTP packets are forwarded with their offset, sequence number and timestamp. A successful
  * connection is not reported. A connect error, refusal or end reports Failed once and clears the
- * listener; cancellation also clears it, but without a report.
+ * listener; cancellation also clears it, but without a report. Forwarded RTP packets are counted,
+ * and the number of missing ones is derived from their sequence numbers.
  */
 using Cynotor.Ng.Connections.Vtp.Private;
 using Cynotor.Ng.Connections.Vtp.messages;
@@ -27,6 +28,14 @@
 		int _samplesPerFrame;
 		int _payloadSize;
 
+		/// <summary>
+		/// RTP reception totals, guarded by _statisticsLock so that they can be read from any thread.
+		/// </summary>
+		private readonly object _statisticsLock = new object();
+		private int _packetsReceived;
+		private int _packetsExpected;
+		private short _highestSequenceNumber;
+
 		
 		internal MediaSession(VtpPrivate vtpPrivate, bool encryptionRequired, IMedia interFace, object clientReference, string ip, int port, byte payloadType, int samplesPerFrame, int payloadSize)
 			: base(vtpPrivate, null, encryptionRequired )
@@ -42,6 +51,47 @@
 				_payloadType = payloadType;
 				_samplesPerFrame = samplesPerFrame;
 				_payloadSize = payloadSize;
+			}
+		}
+
+		/// <summary>
+		/// Number of RTP packets forwarded to the listener.
+		/// </summary>
+		public int RtpPacketsReceived
+		{
+			get { lock (_statisticsLock) { return _packetsReceived; } }
+		}
+
+		/// <summary>
+		/// Number of RTP packets missing so far; a packet that arrives late no longer counts.
+		/// </summary>
+		public int RtpPacketsLost
+		{
+			get
+			{
+				lock (_statisticsLock)
+				{
+					// Duplicates can raise the received total above the expected one.
+					return _packetsExpected > _packetsReceived ? _packetsExpected - _packetsReceived : 0;
+				}
+			}
+		}
+
+		private void countRtpPacket(short sequenceNumber)
+		{
+			lock (_statisticsLock)
+			{
+				if (_packetsReceived == 0)
+					_highestSequenceNumber = unchecked((short)(sequenceNumber - 1));
+
+				// The cast keeps the step correct when the number wraps from 32767 to -32768.
+				short step = unchecked((short)(sequenceNumber - _highestSequenceNumber));
+				if (step > 0)
+				{
+					_packetsExpected += step;
+					_highestSequenceNumber = sequenceNumber;
+				}
+				_packetsReceived++;
 			}
 		}
 
@@ -120,6 +170,8 @@
 				// starting at buffer[offset], not buffer[0].
 				if (_Interface != null)
 				{
+					// Counted first, so the listener finds this packet included in the totals.
+					countRtpPacket(sequenceNumber);
 					_Interface.RtpData(this, _ClientReference, buffer, offset, length, sequenceNumber, timestamp);
 				}
 			}
